In the opening balance variable, most read-only properties and all four first/last row lookups spend a full block of braces on returning a single value or passing a call to the balance. `ProjectDimensions` already uses the one-expression form, so the class mixes two styles, and it is hard to see at a glance which answers are fixed and which come from the balance. Bring the remaining read-only properties and the row lookups into the style `ProjectDimensions` uses. Every result, signature and the formula text must stay exactly as they are today.

The members in question do very little. `MyBalance` returns the `_myBalance` field, the four row lookups call the matching method on `_myBalance`, and `AutoSetsPrecedents`, `SourceModelInternal`, `IsInput` and `IsOpeningBalancePointer` return a constant. `SourceFormula` concatenates one string. None of them has a local variable, a branch or a side effect of its own, yet `MyBalance` takes seven lines to say one thing.

The cost is in reading. This class mostly answers questions on behalf of a balance, so what a maintainer wants to know is which answers are passed on and which are fixed for an opening balance. At present that information is one short line inside each block, surrounded by braces and a `get`. The layout is not even consistent: `SourceModelInternal` puts its getter on one line, `AutoSetsPrecedents` spreads the same kind of getter over four, and `SourceFormula` puts the opening brace on the same line as the `return`.

The better form is already in place. `ProjectDimensions` sits directly between `MyBalance` and `FirstRowInExcel()` and is written as `=> _projectDimensions`. That settles the style question and also the language version question for properties: the project already compiles an expression-bodied property. Expression-bodied methods arrived in the same version of C#, version 6, so the row lookups need nothing newer.

I limit the work to get-only properties and the row lookups. A property that also has a setter still needs an accessor list, and shortening its accessors with arrows, particularly a setter that only throws, requires C# 7. The `ProjectDimensions` line does not prove that the project builds with that version, and the gain would be smaller because the outer braces would remain anyway. Stopping at get-only properties gives a clear rule that I can apply to all of them without exception.

There is a similar-looking alternative that I want to avoid, which is a getter-only auto-property with an initialiser, as in `{ get; } = true`. It would work for the constants, but it adds a backing field to every instance for a value that never varies. It would not compile for `MyBalance` or `SourceFormula`, because an instance initialiser cannot refer to the `_myBalance` field. The arrow form has neither problem: it is a getter body, evaluated on each read, just as the blocks are now.

That evaluation on each read matters most for `SourceFormula`. Today every read takes `_myBalance.Name`, passes it through `VariableNode.varNameInternalFormat` and wraps the result in `PREVIOUSVALUE(` and `)`. If that helper returns `[Cash]` for some balance, the property gives `PREVIOUSVALUE([Cash])` now, and the new expression gives the same text because the concatenation is carried over unchanged. If the balance's name were different at the next read, both forms would pick up the new name. I put this expression on its own line below the property name, since on a single line it would be too wide to read comfortably.

The row lookups need some care because they are not symmetrical. `FirstRowInExcel()` calls the balance's overload without arguments, while `LastRowInExcel()` passes `MainAxis` to the balance's overload that takes an axis. It is tempting to make the pair match while rewriting them, but the two overloads on the balance may not agree in every case, and this is a change of form only. So I keep each call exactly as it is. If the balance answers 12 from `FirstRowInExcel()` and 30 from `LastRowInExcel(MainAxis)`, the opening balance reports 12 and 30 both before and after.

Failure behaviour does not move either. If a call on the balance throws, the exception passes straight through an expression body as it passes through a block with a `return`. No null check exists in these members today and I add none. The return types stay as declared, so `MyBalance` still exposes the balance as an `ISourceModelVariable` through the same implicit conversion.

For callers there is nothing to adapt. `NativeVariable` creates one of these objects with itself as the balance when its formula needs an opening value, and keeps it in a field. It sees the same overrides with the same names, accessibility and types. No using directive has to change, because the new text refers only to names that these members use already.

A successful compile covers most of the risk, since a mistyped signature would fail to override anything. What a test should pin down is the values: `AutoSetsPrecedents`, `SourceModelInternal` and `IsOpeningBalancePointer` are true, `IsInput` is false, `MyBalance` is the very object supplied, and `SourceFormula` starts with `PREVIOUSVALUE(` and ends with `)`. For the row lookups, a balance that gives different rows for different axes would show that each overload still forwards the axis it receives, and that `LastRowInExcel()` still uses `MainAxis`.

@@ -26,48 +26,21 @@
         /// </summary>
         private NativeVariable _myBalance;
 
-        public override ISourceModelVariable MyBalance
-        {
-            get
-            {
-                return _myBalance;
-            }
-        }
+        public override ISourceModelVariable MyBalance => _myBalance;
 
         public override MMDimensions ProjectDimensions => _projectDimensions;
-        public override int FirstRowInExcel()
-        {
-            return _myBalance.FirstRowInExcel();
-        }
-
-        public override int FirstRowInExcel(TimeAxis axis)
-        {
-            return _myBalance.FirstRowInExcel(axis);
-        }
-
-        public override int LastRowInExcel()
-        {
-            return _myBalance.LastRowInExcel(MainAxis);
-        }
-
-        public override int LastRowInExcel(TimeAxis axis)
-        {
-            return _myBalance.LastRowInExcel(axis);
-        }
-
-
-        public override bool AutoSetsPrecedents
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool SourceModelInternal
-        {
-            get { return true; }
-        }
+        public override int FirstRowInExcel() => _myBalance.FirstRowInExcel();
+
+        public override int FirstRowInExcel(TimeAxis axis) => _myBalance.FirstRowInExcel(axis);
+
+        public override int LastRowInExcel() => _myBalance.LastRowInExcel(MainAxis);
+
+        public override int LastRowInExcel(TimeAxis axis) => _myBalance.LastRowInExcel(axis);
+
+
+        public override bool AutoSetsPrecedents => true;
+
+        public override bool SourceModelInternal => true;
 
         /// <summary>
         /// Builds a separate NativeVariable whose formula is just a reference to this variable by
@@ -149,11 +122,8 @@
             return resultTree;
         }
 
-        public override string SourceFormula
-        {
-            get
-            { return "PREVIOUSVALUE(" + VariableNode.varNameInternalFormat(_myBalance.Name) + ")"; }
-        }
+        public override string SourceFormula =>
+            "PREVIOUSVALUE(" + VariableNode.varNameInternalFormat(_myBalance.Name) + ")";
 
         public override TimeAxis MainAxis
         {
@@ -167,13 +137,7 @@
             }
         }
 
-        public override bool IsInput
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInput => false;
 
         public override IRange GetWhereInExcel(MMElements subscriptElements, bool matchExactly, TimeAxis axis)
         {
@@ -232,12 +196,6 @@
             }
         }
 
-        public override bool IsOpeningBalancePointer
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsOpeningBalancePointer => true;
     }
 }
